Tournament rooms in the room list announce a tournament only once for the whole life of the cell. The first open slot a cell sees shows the "TOURNAMENT STARTS!!!" message, and every later slot that day, or the next day, passes silently. Players also get no warning before a tournament opens. They only find out once it is already running.

Each tournament slot should be announced when it opens. There should also be a one-time "starts in N minutes" notice shortly before each slot opens. The lead time should be adjustable per cell in the inspector, and setting it to zero should turn the notice off.

Today the start message in Update is guarded by m_bShowSkelAnimation. It is checked only inside the hasChallengeNow branch and set to true right after GameMessage.ShowSystemInfo fires. Its own doc comment says nothing resets it. So a challenge cell announces the first slot it sees open and then never again, even though ChallengeIndexDict can describe several slots a day and the countdown wraps around to tomorrow's first slot. The second and later tournaments get the prize panel and progress bar but no announcement. That is the gap I want to close.

The other half of the request is an advance notice. Update already has what it needs for this. When no slot is open, the else branch writes TempData into LblTime, and TempData is built from SecondAll. SecondAll is the number of seconds until the next opening: the first slot today, the next slot, or the first slot tomorrow after the last one. What is missing is a way to act on that number when it gets small.

Re-arming the start message is simple. Once the else branch runs, no slot is open, so clearing m_bShowSkelAnimation there means the next time hasChallengeNow turns true the message fires again, once. I considered tracking which slot index was announced. That would need the day as well, because the same index comes back every day. Deriving a day number from Game.Instance.GetServerTime() would mean guessing its return type, whereas the file only ever reduces it with % DAY_SECONDS and Convert.ToInt32. A flag that clears between slots gives one announcement per slot without any of that.

There is one property of the flag I keep on purpose. A cell whose first handled second is already inside an open slot still shows the start message. That is what happens today, and the request does not ask to change it.

For the advance notice I add a public int StartSoonNoticeSeconds next to the other inspector-facing fields, defaulting to 300, and a private m_bShowStartSoon flag. In the else branch the notice fires once when all of these hold: StartSoonNoticeSeconds is positive, SecondAll is positive, SecondAll is at most StartSoonNoticeSeconds, and the flag is still false. The flag is cleared in the hasChallengeNow branch, so after a slot closes the notice for the following slot can fire. That is the mirror image of how the start flag is re-armed.

I use a window check rather than an equality test such as SecondAll == StartSoonNoticeSeconds for a reason. Update does its work only when the server's second of the day changes, and a frame hitch can skip a second entirely. An exact match could be missed, while the at-most comparison plus the flag fires exactly once per approach.

The message text rounds minutes up with (SecondAll + 59) / 60, so a notice shown with 61 seconds left says 2 minutes rather than 1. It uses "MINUTE!" only when the count is 1. The tournament name is the same NOVICE, INTERMEDIATE, ADVANCED or EXPERT mapping currently written inline in the start block. With two messages needing it, I move the if/else chain into a private GetTournamentName method and call it from both places. Unknown room types still yield an empty name, so the start message reads exactly as it does now for every type.

Some edge cases matter. SecondAll can be 0: the loop uses a strict NowTimeAll > nOpenTime, so at the exact opening second DetailIndex has not advanced yet and SecondAll is computed to that very slot as 0. The SecondAll > 0 guard keeps a "starts in" message from appearing at the moment of opening; one second later the slot counts as open and the start message fires instead.

If a cell is first set up with fewer than StartSoonNoticeSeconds left, it shows the notice on its first handled second. That seems right, because the tournament really is about to begin. If the gap between two slots is shorter than the lead time, the notice appears right after the earlier slot closes. That is also correct, because the next one is imminent. A value of 0 or a negative value disables the notice completely.

SetRoomCell also needs a small change. It records m_sRoomType and the challenge mode, and a cell that is set again for a different room should not carry announcement state from the previous room. I clear both flags there, next to where nFirstSetTime is captured. As far as I know, RoomChooseGUI calls SetRoomCell once per cell when it builds the list, followed by SetTween, SetParticipant and SetPrize. For that caller, clearing the flags is a no-op on a fresh cell, and none of those public signatures change.

The rest of Update stays as it is: the 11-second skeleton replay, the progress bar, the prize-pool polling, the panel toggling and the LblRoomName text. The comments that become false need mending. The field comment on m_bShowSkelAnimation says nothing resets it, and the header comment describes the open and closed behaviour without any announcements. Both are rewritten to describe the per-slot start message and the advance notice.

Here is a worked example with one slot, open 3600 and close 7200, and StartSoonNoticeSeconds left at 300. Under the present code, a cell shows nothing at second 3300; the label just reads "0:5:0". At 3601 it shows "NOVICE TOURNAMENT STARTS!!!" for a BJ_C3 room. If a second slot opens at 10800, it gets no message at all.

Under the new code, at 3300 SecondAll is 3600 - 3300 = 300. That is within the window, so "NOVICE TOURNAMENT STARTS IN 5 MINUTES!" appears once, and 3301 shows nothing more because of the flag. At 3601 the start message appears and the soon flag clears. After 7200 the else branch clears the start flag, at 10500 the notice for the second slot appears, and at 10801 its start message appears.

A second example covers the wrap-around with the same 300-second lead. The last slot closes at 82800, the first slot opens at 600, and the time is 86200. SecondAll is 86400 - 86200 + 600 = 800, so nothing is shown. At second 200 of the next day, DetailIndex is -1 and SecondAll is 600 - 200 = 400, still nothing. At 300 it is exactly 300, and the notice fires with 5 minutes.

A test should pin down several things. The notice fires exactly once per slot, even when seconds are skipped inside the window. It does not fire when SecondAll is 0 or when StartSoonNoticeSeconds is 0. The start message fires again for a second slot on the same day. Re-calling SetRoomCell re-arms both messages. The minute rounding should be checked at 60, 61 and 300 seconds remaining, which give 1, 2 and 5.

@@ -4,8 +4,9 @@
  * the second of the day it was set. Update then does its work once per new server second. It
  * replays the tile's skeleton animation every 11 seconds from that point. For challenge rooms it
  * also recomputes, from PlayerDataModule.ChallengeIndexDict, whether a tournament slot is open: an
- * open slot shows the prize panel, a remaining-time bar and label, and polls the prize pool,
- * otherwise the time panel counts down to the next slot.
+ * open slot shows the prize panel, a remaining-time bar and label, polls the prize pool and
+ * announces the slot's start once, otherwise the time panel counts down to the next slot and,
+ * once that slot is no more than StartSoonNoticeSeconds away, a "starts in" notice is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
     public string EnterSceneName;
 
+    /// <summary>
+    /// How many seconds before a tournament slot opens the "starts in" notice is shown; 0 or less
+    /// turns the notice off.
+    /// </summary>
+    public int StartSoonNoticeSeconds = 300;
+
     private bool m_bIsChallenge = false;
 
     private string m_sRoomType = string.Empty;
@@ -59,10 +66,16 @@
     private int DAY_SECONDS = 24 * 60 * 60;
 
     /// <summary>
-    /// Set once the tournament-start message has been shown; nothing here resets it, so each cell
-    /// shows the message at most once.
+    /// Set once the tournament-start message has been shown for the open slot; cleared while no
+    /// slot is open and by SetRoomCell, so each slot is announced once.
     /// </summary>
     private bool m_bShowSkelAnimation = false;
+
+    /// <summary>
+    /// Set once the "starts in" notice has been shown for the upcoming slot; cleared while a slot
+    /// is open and by SetRoomCell, so each slot gets the notice at most once.
+    /// </summary>
+    private bool m_bShowStartSoon = false;
 
     /// <summary>
     /// Second of the day when SetRoomCell ran, used as the phase for the 11-second animation replay
@@ -143,20 +156,11 @@
                 int Second = ProgressTimeShow % 60;
                 LblRemainTime.text = Hour.ToString() + ":" + Min.ToString() + ":" + Second.ToString();
                 if (m_bShowSkelAnimation == false) {
-                    string RoomFont = string.Empty;
-                    if (m_sRoomType == "BJ_C3") {
-                        RoomFont = "NOVICE";
-                    } else if (m_sRoomType == "BJ_C4") {
-                        RoomFont = "INTERMEDIATE";
-                    } else if (m_sRoomType == "BJ_C5") {
-                        RoomFont = "ADVANCED";
-                    } else if (m_sRoomType == "BJ_C6") {
-                        RoomFont = "EXPERT";
-                    }
-
-                    GameMessage.ShowSystemInfo(RoomFont + " TOURNAMENT STARTS!!!");
+                    GameMessage.ShowSystemInfo(GetTournamentName() + " TOURNAMENT STARTS!!!");
                     m_bShowSkelAnimation = true;
                 }
+                // Lets the next slot's notice show again once this slot has closed.
+                m_bShowStartSoon = false;
                 ChallengeModule ModuleChallenge = ModuleManager.Instance.GetModule<ChallengeModule>();
                 if (!string.IsNullOrEmpty(m_sRoomType)) {
                     // Called on every handled second while a slot is open.
@@ -169,6 +173,16 @@
                 LblTime.text = TempData;
                 PanelPrize.gameObject.SetActive(false);
                 PanelTime.gameObject.SetActive(true);
+                // Re-arms the start message so the next slot is announced when it opens.
+                m_bShowSkelAnimation = false;
+                // Shows the notice once when the next opening is within StartSoonNoticeSeconds;
+                // a range check rather than an exact match so a skipped second cannot miss it.
+                // Minutes round up, so 61 seconds left reads as 2 minutes.
+                if (StartSoonNoticeSeconds > 0 && SecondAll > 0 && SecondAll <= StartSoonNoticeSeconds && m_bShowStartSoon == false) {
+                    int SoonMinutes = (SecondAll + 59) / 60;
+                    GameMessage.ShowSystemInfo(GetTournamentName() + " TOURNAMENT STARTS IN " + SoonMinutes + (SoonMinutes == 1 ? " MINUTE!" : " MINUTES!"));
+                    m_bShowStartSoon = true;
+                }
             }
             // In challenge mode SetRoomCell set this label's alpha to 0.
             LblRoomName.text = Result + "\nNext\n" + TempData;
@@ -177,6 +191,9 @@
 
     public void SetRoomCell(GameDetailClass detail) {
         nFirstSetTime = System.Convert.ToInt32(Game.Instance.GetServerTime() % DAY_SECONDS);
+        // A cell set for a room starts with no announcements shown for it.
+        m_bShowSkelAnimation = false;
+        m_bShowStartSoon = false;
 
         // A texture that ResourcesManager does not return leaves the current one in place.
         Texture Bg = ResourcesManager.Instance.GetResources(detail.sRoomBg) as Texture;
@@ -227,6 +244,24 @@
         }
     }
 
+    /// <summary>
+    /// Name of this cell's tournament level used in announcements; room types without a level
+    /// give an empty string.
+    /// </summary>
+    private string GetTournamentName() {
+        string RoomFont = string.Empty;
+        if (m_sRoomType == "BJ_C3") {
+            RoomFont = "NOVICE";
+        } else if (m_sRoomType == "BJ_C4") {
+            RoomFont = "INTERMEDIATE";
+        } else if (m_sRoomType == "BJ_C5") {
+            RoomFont = "ADVANCED";
+        } else if (m_sRoomType == "BJ_C6") {
+            RoomFont = "EXPERT";
+        }
+        return RoomFont;
+    }
+
     public void SetParticipant(UInt32 room_num) {
         // Shows five times the given count, so 7 displays as 35.
         LblParticipant.text = (room_num * 5).ToString();
